Custom content fields can only be edited through the Generator script. A field given any item type other than 1 shows its label beside an empty cell, and whatever it holds is never saved. Simple fields need ordinary editors that work without that script: item type 2 as a single-line text box, 3 as a multi-line text area, and 4 as a drop-down whose choices come from the item style, separated by "|". Each must show the stored value and save with the content item. A stored choice no longer on offer must survive a save. Type 1 and unknown types behave as today.

The control has one kind of editor at present. InitLoad tests itemtemp.ItemType == 1, and only inside that test does a row get something to type into. Every other type falls through to the row append with an empty editor cell, next to the hidden input that carries the field name. The comment above that append says as much.

The saving side has the matching gap. PostActionSave skips any row whose ItemId converts to 0, and the comment there explains that ItemId_i is written only for ItemType 1 rows. So a field of type 2 is not just hard to edit. It is displayed as a label and then silently passed over on save, with nothing to tell the user that it was ignored.

ItemType is a plain integer that each caller sets, so the class already looks meant to carry more than one sort of field. The content pages I know of pass 1 for every item, which means that giving meaning to 2, 3 and 4 takes nothing away from them. Any other caller that passes one of those numbers and relies on an empty cell would see a difference, and that difference is the purpose of the work.

The cheapest place to connect is the name Hcon_i. PostActionSave takes t_con_i when it is present, then a non-empty upFid_i, and otherwise Hcon_i. If a plain editor is itself the element called Hcon_i, its posted text reaches ValueDate through the last of those steps. The save method then needs no new logic, only comments that describe the wider set of rows.

I consider letting the save method look at the item type and choose a form name from it, but that does not fit how it is used. The pages that save create a fresh control, set FileId and call PostActionSave, so no field list is available at that moment. Everything the save needs has to travel in the posted form. Keeping one set of names for all types is therefore simpler than adding a posted type marker.

The other tempting route is to teach the Generator script more styles. That would keep a script dependency for fields that are only a text box, and it would put the work outside this control. Building the elements on the server also lets the stored value sit directly in the markup, so the page does not have to hand it over as a script argument.

For the choices of a drop-down I reuse ItemStyle instead of giving FieldItem another member. The constructor takes seven positional arguments and callers use it as it is, so I leave its signature alone. Type 1 goes on treating ItemStyle as the style for the script, type 4 reads it as a list split on "|", and types 2 and 3 do not read it. The cost is that a choice cannot contain that character, which I accept and state in the comment.

Take a row with index 2, type 2, FieldValue 5" disk, ValueId 12 and ItemId 7. Under the present lines its cell is empty, no ItemId_2 is posted, and the save moves on to the next row. Under the new lines the cell holds a text box named Hcon_2 whose value attribute is 5&quot; disk, followed by ValueId_2 with 12 and ItemId_2 with 7. If the user changes the text to 3" disk, Hcon_2 posts that text, and the non-zero ItemId lets the row through to be written against value row 12.

Now take type 4 with ItemStyle Red|Green|Blue. A FieldValue of Green gives a blank option and then the three colours, with Green selected. A FieldValue of Grey matches none of them, so a fourth named option, Grey, is appended and selected. Without it the browser would fall back to the first option, and saving an unrelated field would quietly replace Grey with nothing. With an empty FieldValue the blank option is the selected one, so a new item does not take the first colour by accident.

The choice list needs some tolerance because people probably type it by hand. Each part is trimmed and empty parts are dropped, so "Red | Green|" still yields two choices. A repeated choice is marked selected only the first time, which keeps one selected option in the list. A null ItemStyle is read as no choices at all, leaving the blank option plus any stored value.

The text area has a quirk of its own. Browsers discard one line break that comes straight after the opening tag, so a value beginning with an empty line would lose that line on every load and save. I write a line break there deliberately, and the browser consumes mine instead of the user's. A single-line box cannot hold line breaks at all, so switching an existing multi-line field to type 2 would flatten its text on the next save. That is a matter of picking the right type, and I do not try to detect it.

The two id inputs belong to every row that really has an editor, and to no others. I therefore let the builder return an empty string for a type it does not know, and InitLoad adds ValueId_i and ItemId_i only when something came back. A type 9 row keeps its empty cell and stays unsaved, exactly as now. An empty ValueId should convert to the supplied default of 0 and lead to an add, as it does for new type 1 rows.

One thing still has to be checked outside this control. The posted text passes through xytools.form_get, and I should confirm that it leaves line breaks and quotation marks alone. If it alters them, the plain editors would show the altered text on the next load. Type 1 values that arrive through Hcon_i use the same call, so any such treatment is probably already familiar to the people using these pages.

A test should fill ListFieldItem with one row of each type, call InitLoad and look at strHtml. It should pin down that types 2, 3 and 4 each give exactly one Hcon_i element with the stored value and both id inputs, and that type 9 gives none of these. Type 1 output should be compared before and after and found identical. For the drop-down I would cover a listed value, an unlisted one, an empty one and a repeated choice, and for the text area a value that starts with a line break.

@@ -1,8 +1,10 @@
 /*
  * Renders and saves the custom fields of a content item. InitLoad walks ListFieldItem, numbering
  * rows from 1. It builds a table into strHtml with a hidden _ele_name_i per row and, for ItemType
- * 1, a Generator script plus hidden Hcon_i, ValueId_i and ItemId_i inputs, then appends
- * hidContentCount. PostActionSave reads the same indexed names from the posted form and updates or
+ * 1, a Generator script plus hidden Hcon_i, ValueId_i and ItemId_i inputs. ItemType 2, 3 and 4
+ * rows carry the same two ids, but their Hcon_i is itself the visible editor: a text box, a text
+ * area or a drop-down list, already filled with the stored value. hidContentCount comes last.
+ * PostActionSave reads the same indexed names from the posted form and updates or
  * adds one dorbefen_ContentValue per row, tagged with FileId. The two methods share only this
  * naming scheme and the row count, so a name changed in one must change in the other.
  */
@@ -87,8 +89,8 @@
                 }
               
 
-                // InitLoad writes ItemId_i only for ItemType 1 rows, so rows whose ItemId converts
-                // to 0 are not saved.
+                // InitLoad writes ItemId_i only for rows that have an editor (ItemType 1 to 4), so
+                // rows whose ItemId converts to 0 are not saved.
                 if (ItemId == 0)
                 {
 
@@ -98,6 +100,7 @@
 
 
                 // Value precedence: t_con_i when present, else a non-empty upFid_i, else Hcon_i.
+                // InitLoad renders only Hcon_i for ItemType 2 to 4, so that is what they save.
                 if (upFid != string.Empty)
                 {
 
@@ -153,7 +156,30 @@
             public string FielddName;
             public string FieldNameWeb;
             public string FieldValue;
+            /// <summary>
+            /// Editor built on the client by the Generator script.
+            /// </summary>
+            public const int TypeGenerator = 1;
+            /// <summary>
+            /// Single-line text box.
+            /// </summary>
+            public const int TypeText = 2;
+            /// <summary>
+            /// Multi-line text area.
+            /// </summary>
+            public const int TypeTextArea = 3;
+            /// <summary>
+            /// Drop-down list; the choices come from ItemStyle.
+            /// </summary>
+            public const int TypeSelect = 4;
+            /// <summary>
+            /// One of the Type constants above. Any other number renders no editor and is not saved.
+            /// </summary>
             public int ItemType;//保存类型
+            /// <summary>
+            /// For TypeGenerator the style passed to the script; for TypeSelect the choices,
+            /// separated by '|'. TypeText and TypeTextArea do not read it.
+            /// </summary>
             public string ItemStyle;//保存 视图 样式    
             /// <summary>
             /// The argument order differs from the field order: valueid comes before itemid as the
@@ -175,6 +201,84 @@
         /// Fill this before InitLoad; its order fixes the row index i used in every generated name.
         /// </summary>
         public List<FieldItem> ListFieldItem = new List<FieldItem>();
+
+        /// <summary>
+        /// Builds the form element for the item types that need no script. It is named Hcon_i, the
+        /// name PostActionSave reads. Returns an empty string for any other item type.
+        /// </summary>
+        private static string BuildPlainEditor(FieldItem item, string index)
+        {
+            switch (item.ItemType)
+            {
+                case FieldItem.TypeText:
+                    return string.Format(
+                        "<input type=\"text\" id=\"Hcon_{0}\" name=\"Hcon_{0}\" value=\"{1}\" style=\"width:95%\" />",
+                        index, HttpUtility.HtmlAttributeEncode(item.FieldValue));
+
+                case FieldItem.TypeTextArea:
+                    // Browsers drop one line break right after the opening tag. The one written
+                    // here is used up by that, so a value starting with an empty line keeps it.
+                    return string.Format(
+                        "<textarea id=\"Hcon_{0}\" name=\"Hcon_{0}\" rows=\"6\" style=\"width:95%\">\r\n{1}</textarea>",
+                        index, HttpUtility.HtmlEncode(item.FieldValue));
+
+                case FieldItem.TypeSelect:
+                    return string.Format(
+                        "<select id=\"Hcon_{0}\" name=\"Hcon_{0}\">{1}</select>",
+                        index, BuildOptions(item.ItemStyle, item.FieldValue));
+
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Builds a blank option followed by one option per choice, with the current value selected.
+        /// A current value that is no longer among the choices is added at the end, so that saving
+        /// the form does not replace it.
+        /// </summary>
+        private static string BuildOptions(string choices, string current)
+        {
+            StringBuilder options = new StringBuilder();
+            bool isFound = string.IsNullOrEmpty(current);
+
+            options.Append(BuildOption(string.Empty, isFound));
+
+            foreach (string part in (choices ?? string.Empty).Split('|'))
+            {
+                string choice = part.Trim();
+
+                if (choice == string.Empty)
+                {
+                    continue;
+                }
+
+                // Only the first match is selected when a choice is listed twice.
+                bool isSelected = !isFound && choice == current;
+                options.Append(BuildOption(choice, isSelected));
+
+                if (isSelected)
+                {
+                    isFound = true;
+                }
+            }
+
+            if (!isFound)
+            {
+                options.Append(BuildOption(current, true));
+            }
+
+            return options.ToString();
+        }
+
+        private static string BuildOption(string value, bool isSelected)
+        {
+            return string.Format(
+                "<option value=\"{0}\"{1}>{2}</option>",
+                HttpUtility.HtmlAttributeEncode(value),
+                isSelected ? " selected=\"selected\"" : string.Empty,
+                HttpUtility.HtmlEncode(value));
+        }
         
         
 
@@ -212,7 +316,7 @@
                 string strEle=string.Format(strFormat_Ele,strEle_Name,HttpUtility.HtmlAttributeEncode(itemtemp.FielddName));
 
                 ///因为是循环了 Client需要动态添加ID
-                if (itemtemp.ItemType == 1)
+                if (itemtemp.ItemType == FieldItem.TypeGenerator)
                 {
                     // Both branches add the ValueId_i and ItemId_i hidden inputs that
                     // PostActionSave uses to choose between update and add.
@@ -241,7 +345,20 @@
                 }
                
 
-                // Rows of other item types keep an empty editor cell and carry only the hidden
+                if (itemtemp.ItemType != FieldItem.TypeGenerator)
+                {
+                    strEle_Value = BuildPlainEditor(itemtemp, ItemId);
+
+                    // Without ItemId_i PostActionSave skips the row, so only rows that really have
+                    // an editor get the two id inputs.
+                    if (strEle_Value != string.Empty)
+                    {
+                        strEle_Value += string.Format(strFormat_Ele, "ValueId_" + ItemId, itemtemp.ValueId);
+                        strEle_Value += string.Format(strFormat_Ele, "ItemId_" + ItemId, itemtemp.ItemId);
+                    }
+                }
+
+                // Rows of unknown item types keep an empty editor cell and carry only the hidden
                 // name input.
                 FieldStr.Append(string.Format(strFormat_tr, itemtemp.FieldNameWeb, strEle_Value,strEle));
 
